The process picker lists every running process separately. A browser running several processes from the same executable shows up several times. A store app with more than one process also appears repeatedly, and its logo is loaded again for each copy. This clutters the blocking list and makes listing store apps slower than it needs to be.

Each application should appear once by default. It is still useful to be able to ask for the old one-entry-per-process listing. Existing callers that construct the repository without arguments should get the merged list.

Right now `GetProcesses` walks `ProcessDiagnosticInfo.GetForProcesses()` and builds one `WindowsApplicationDisplay` per process that survives the filters. Packaged processes get an `AppUserModelId`, a display name and a logo. Desktop processes get a path from `ProcessUtility.GetProcessPath` and the process name. Nothing checks whether an equivalent entry already sits in `windowsApplicationDisplays`. The comment above the final `Add` says this outright: a packaged app with several processes is added once per process.

The same thing happens for desktop programs, and it is worse there. Consider a multi-process browser whose three processes all run from the same executable path. Today that yields three identical entries with the same `Path` and `Name`. For a picker whose purpose is to choose an application to block, those duplicates are noise. Choosing any one of them means the same thing.

The packaged side also has a cost. `GetLogoAsync` is awaited for every packaged process, as the existing comment warns. Take a store app with two processes that share one app user model id. Today it produces two entries and two logo reads, and the second read produces nothing new.

The obvious way to get rid of duplicates would be a pass after the loop, grouping the finished list. That would still pay for every logo read, because the logo is loaded before the entry is complete. So I want the check inside the loop. On the packaged side it goes right after `AppUserModelId` is assigned and before `GetLogoAsync` is awaited. A repeated app then costs nothing beyond its diagnostic lookup. On the desktop side the key only exists after the `try` block has filled in `Path` and `Name`, so that check goes right after the `catch`, still inside the `else` branch.

For keys I use two `HashSet<string>` instances, one for packaged apps and one for desktop apps. Keeping them separate means a desktop key can never collide with an app user model id by accident. Both use `StringComparer.OrdinalIgnoreCase`. Windows paths are case-insensitive, and app user model ids are probably compared case-insensitively by the platform as well. `HashSet.Add` returns false when the key is already present, so the check and the insert are a single call. The first process seen for an application is the one kept. The list keeps the order in which applications first appear, which matches the order the current code produces for first occurrences.

The desktop key needs care. `ProcessUtility.GetProcessPath` probably returns null or an empty string when the path cannot be read, for instance for elevated processes. Merging all of those under a null key would collapse unrelated programs into one entry. A small private helper therefore returns the path when it is non-empty and falls back to the process name otherwise. In that fallback, two different executables with the same process name but unreadable paths merge. I accept that, because such an entry carries no path that would tell them apart for blocking anyway.

The packaged check skips merging when `AppUserModelId` is null, for the same reason. Without an id there is no safe way to say two processes belong to the same app, so each such process keeps its own entry, as today.

The kind of change calls for an option, and there is a real case for keeping the per-process view, for example when diagnosing which processes an app runs. I add a constructor taking a bool and expose the choice as a read-only `MergeProcessesPerApplication` property. I also keep an explicit parameterless constructor that chains to it with true. An optional parameter alone would keep `new BlockingRepositoryUwp()` compiling, but a real parameterless constructor also keeps anything that builds the type by reflection working. The factory constructs it with no arguments, so it gets the merged behaviour, which is what this asks for. `GetProcesses` keeps its signature, so the `IBlockingRepository` contract is untouched.

When merging is off, both sets are still created but never consulted, because each check is guarded by `MergeProcessesPerApplication` first. The output is then exactly the current one entry per process, including one logo read per packaged process.

Several comments become wrong. The class summary should say that each application appears once by default. The note that the logo is awaited once per process now needs to say once per listed entry. The comment before the final `Add` should say that the per-process duplication only happens without merging. The new constructors and property get summaries in the file's existing style.

Two worked examples. Take three browser processes, all with path C:\Apps\browser.exe. Today they give three entries; with merging the first adds the key and the other two hit `continue`, leaving one entry. Now take a desktop process whose path lookup returns null and whose name is "tool", running twice. Today it gives two entries; with merging the key is "tool" both times, so one entry is kept.

For tests, the static `GetForProcesses` call makes the loop awkward to drive directly. The key helper is the part worth pinning. It should prefer the path when one is present, fall back to the name when the path is null or empty, and treat paths differing only in case as one application. A test against live processes can at least check that, with merging on, no two entries share a non-null `AppUserModelId`, and that the merged list is never longer than the list produced with merging off.

@@ -13,13 +13,42 @@
 {
     /// <summary>
     /// Lists both desktop and packaged processes for the picker, with names and logos for store
-    /// apps.
+    /// apps. By default each application appears once, however many processes it runs.
     /// </summary>
     public class BlockingRepositoryUwp : IBlockingRepository
     {
+        /// <summary>
+        /// Creates a repository that lists each application once.
+        /// </summary>
+        public BlockingRepositoryUwp()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository that either lists each application once, or lists one entry per
+        /// running process.
+        /// </summary>
+        /// <param name="mergeProcessesPerApplication">
+        /// When true, a packaged app is listed once per app user model id and a desktop app once
+        /// per executable path, or per process name when the path cannot be read.
+        /// </param>
+        public BlockingRepositoryUwp(bool mergeProcessesPerApplication)
+        {
+            MergeProcessesPerApplication = mergeProcessesPerApplication;
+        }
+
+        /// <summary>
+        /// Whether several processes of the same application are collapsed into one entry.
+        /// </summary>
+        public bool MergeProcessesPerApplication { get; }
+
         public async Task<List<WindowsApplicationDisplay>> GetProcesses()
         {
             var windowsApplicationDisplays = new List<WindowsApplicationDisplay>();
+            // Keys of the applications already listed, consulted only when merging.
+            var listedPackagedApps = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var listedDesktopApps = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var processDiagnosticInfo in global::Windows.System.Diagnostics.ProcessDiagnosticInfo.GetForProcesses())
             {
@@ -58,7 +87,15 @@
 
                     windowsApplication.AppUserModelId = diagnosticInfo.AppInfo.AppUserModelId;
 
-                    // Awaited once per process, so many store apps make the listing slower.
+                    // Further processes of an app already listed are skipped before the logo is
+                    // read, so merging also saves one logo load per extra process.
+                    if (MergeProcessesPerApplication && windowsApplication.AppUserModelId != null
+                        && !listedPackagedApps.Add(windowsApplication.AppUserModelId))
+                    {
+                        continue;
+                    }
+
+                    // Awaited once per listed entry, so many store apps make the listing slower.
                     windowsApplication.Icon = await GetLogoAsync(diagnosticInfo);
                     windowsApplication.Name = diagnosticInfo.AppInfo.DisplayInfo.DisplayName;
                 }
@@ -77,9 +114,15 @@
                     {
                         continue;
                     }
+
+                    // Further processes of an executable already listed are skipped.
+                    if (MergeProcessesPerApplication && !listedDesktopApps.Add(GetDesktopApplicationKey(windowsApplication)))
+                    {
+                        continue;
+                    }
                 }
 
-                // A packaged app with several processes is added once per process.
+                // Without merging, an app with several processes is added once per process.
                 windowsApplicationDisplays.Add(windowsApplication);
             }
 
@@ -117,5 +160,14 @@
                 return default;
             }
         }
+
+        /// <summary>
+        /// Identifies a desktop application by its executable path, or by its process name when
+        /// the path could not be read.
+        /// </summary>
+        private static string GetDesktopApplicationKey(WindowsApplicationDisplay application)
+        {
+            return string.IsNullOrEmpty(application.Path) ? application.Name : application.Path;
+        }
     }
 }
